Fading a popped-up sprite out looks wrong and cannot be tuned. When fadeout starts, the sprite first jumps up to its peak size and then shrinks, even though it is normally resting at its normal size. The same jump happens if fadeout is called in the middle of the pop-in. The fadeout is also locked to the short after-peak part of the pop-in, 0.2 seconds with the defaults. Fadeout should shrink smoothly from whatever size the sprite shows at that moment. Its length should be settable per object in the inspector, and existing objects should keep today's timing by default.

Today `fadeout()` only resets `_currentTime` and switches the state to `PoppedUpState.FadeOut`. The FadeOut case in `Update` then computes `Mathf.Lerp(maxScale, 0.0f, _currentTime/_afterPeakTime)`. The start point is hard-wired to `maxScale`, whatever the sprite shows. After a normal pop-in the sprite sits at `normalScale`, which is 1.0 by default, while `maxScale` is 1.2. So the first fadeout frame makes the sprite larger before it starts to shrink. The duration is `_afterPeakTime`, and `restart()` computes that as `popTime - popTime*maxPeakPercentage`. That is the length of the settle-down phase, not a value anyone picked for the fadeout.

Take the defaults: popTime 1, maxPeakPercentage 0.8, maxScale 1.2, normalScale 1, and a frame of 0.016 seconds. The first fadeout frame now gives `Mathf.Lerp(1.2, 0, 0.08)`, which is 1.104. The sprite visibly pops up from 1.0 and then vanishes within 0.2 seconds. With the new lines the same frame starts from the scale actually shown, so it gives `Mathf.Lerp(1.0, 0, 0.08)`, which is 0.92, a steady shrink. If `fadeoutTime` is set to 0.5, the sprite is at 0.8 after 0.1 seconds and reaches zero at 0.5 seconds.

For the start point, I capture `transform.localScale.x` inside `fadeout()` and store it in a private `_fadeoutFromScale`. I do not compute it from the state machine. If fadeout is called halfway through FadeInBeforePeak or FadeInAfterPeak, the shown scale is some interpolated value that the enum alone cannot give back. Reading the transform covers every case at once. The class always writes the same value to x and y, so x is enough.

The length is a new public inspector field, `fadeoutTime`, with a default of 0.0. Any value of zero or less means the after-peak time is used as before. That keeps every existing object, including the ten think sprites the scenes add at run time, on today's timing. The only visible difference for them is the missing jump to `maxScale`. I considered a parameter on `fadeout()` instead. But the pop-in timings are all fields that are configured per object, so the fadeout length belongs with them. A field also leaves the existing `fadeout()` call unchanged.

I resolve the length inside `fadeout()` and store it in `_fadeoutDuration`, rather than in `restart()`. That way a change to `fadeoutTime` after the pop-in still affects the next fadeout. It also means the duration always pairs with the start scale captured in the same call. The comment in `restart()` says fadeout reuses `_afterPeakTime`. That is now true only when `fadeoutTime` is not positive, so the comment has to say so.

There are some edge cases. If `maxPeakPercentage` is 1, the after-peak time is 0, and with the default `fadeoutTime` the condition `_currentTime < _fadeoutDuration` fails on the first frame. The else branch then sets scale 0 and pauses, exactly as today, so the division by zero is never reached. If `fadeout()` runs before `Start`, the fields are still zero, so the result is again an immediate jump to 0, the same as now. Calling `fadeout()` twice in a row captures the partly shrunk scale the second time. It continues shrinking from there without a jump, which is the wanted behaviour. The end of the fadeout is unchanged: the state moves past the enum, the scale is set to 0, and the object pauses itself.

One existing quirk stays as it is. The Normal state pauses the object, and `fadeout()` does not unpause it, so callers probably already resume it after calling `fadeout()`. That behaviour is outside this task and I leave it alone. The FadeInBeforePeak and FadeInAfterPeak cases and `restart()`'s handling of the scale are also untouched.

A test should pin down these points. With default settings, after a completed pop-in, the first fadeout frame must give a scale at or below `normalScale`, never `maxScale`. With `fadeoutTime` 0.5, the scale at 0.25 seconds must be half the starting scale, and the object must be paused at zero after 0.5 seconds. With `fadeoutTime` left at 0, the fadeout must end at the after-peak time, 0.2 seconds with the defaults. A fadeout started mid-pop must begin at the scale that was showing.

@@ -18,11 +18,17 @@
 	public float maxScale = 1.2f;
 	public float maxPeakPercentage = 0.8f;
 	public float normalScale = 1.0f;
+	// Length of the fadeout in seconds; zero or less reuses the after-peak time
+	// (popTime - popTime*maxPeakPercentage), as before.
+	public float fadeoutTime = 0.0f;
 
 	private float _peakMul;
 	private float _peakTime = 1.0f;
 	private float _afterPeakTime;
 	private float _currentTime = 0.0f;
+	// Duration and starting scale of the running fadeout, captured when fadeout is called.
+	private float _fadeoutDuration;
+	private float _fadeoutFromScale;
 
 	private PoppedUpState _currentState = PoppedUpState.FadeInBeforePeak;
 
@@ -38,7 +44,7 @@
 		_peakMul = 1.0f/(popTime * maxPeakPercentage);
 		_peakTime = popTime * maxPeakPercentage;
 		// Length of the after-peak phase, e.g. popTime 1 and 0.8 gives 0.2 seconds; fadeout reuses
-		// it.
+		// it when fadeoutTime is not positive.
 		_afterPeakTime = popTime - _peakTime;
 		_currentState = PoppedUpState.FadeInBeforePeak;
 		transform.localScale = new Vector3(startScale , startScale, 1.0f);
@@ -46,6 +52,10 @@
 
 	public void fadeout() {
 		_currentTime = 0.0f;
+		// Shrink from the scale shown right now, so there is no jump up to maxScale when the
+		// fadeout starts from normalScale or in the middle of the pop.
+		_fadeoutFromScale = transform.localScale.x;
+		_fadeoutDuration = (fadeoutTime > 0.0f) ? fadeoutTime : _afterPeakTime;
 		_currentState = PoppedUpState.FadeOut;
 	}
 
@@ -79,8 +89,8 @@
 			pause();
 			break;
 		case PoppedUpState.FadeOut:
-			if (_currentTime < _afterPeakTime) {
-				curScale = Mathf.Lerp(maxScale, 0.0f, (_currentTime/_afterPeakTime));
+			if (_currentTime < _fadeoutDuration) {
+				curScale = Mathf.Lerp(_fadeoutFromScale, 0.0f, (_currentTime/_fadeoutDuration));
 			} else {
 				// After fadeout the state moves past the enum and it pauses itself at zero scale.
 				_currentState = _currentState + 1;
